The equipment model returned by the module manager carries everything needed to filter a list of equipment: name, code, search keywords, category tags, teacher-defined tags and supported platforms. But it cannot answer the two questions an equipment picker asks, "does this match what the user typed?" and "is it available on this platform?" Every caller would have to repeat the same null checks, case handling and list scans, and could easily get them inconsistent. The model should answer both questions itself, ignoring case, and should never hide equipment that simply declares no platforms.

Today the class is a plain data holder. It has public getters and internal setters decorated with `JsonProperty`. Keywords are documented as the search keyword list, and Platforms as the supported platforms (pc / mobile / pad), yet nothing in the type uses either for searching or filtering. Any screen that filters equipment has to walk `Name`, `Code`, `Keywords`, `Tags` and `CustomTags` itself. It also has to cope with each list possibly being null, because nothing initialises them, and decide for itself whether "PC" and "pc" are the same platform.

I want two instance methods on the model. `SupportsPlatform(string platform)` checks the platform list. `MatchesSearch(string text)` checks the search text against the textual fields. Both belong here rather than in a helper elsewhere, because they only read this object's own properties and encode what those properties mean. I am deliberately adding methods and not computed properties. Both Newtonsoft and LitJson serialise public properties, so a new property could leak into JSON that is written or mapped with this type. Methods leave the wire format untouched.

For the platform check, the important decision is what happens when `Platforms` is null or empty. The local lab data manager builds a `NewModuleEquipment` from local metadata and sets Code, Name, ReleaseNum, Dependencies, PackageUrl and Tags, but not Platforms. If "no platforms declared" meant "supported nowhere", every locally installed piece of equipment would disappear from a platform-filtered list. So an empty or missing list means no restriction and returns true. In the same way, a null or empty `platform` argument means the caller is not filtering, and that also returns true. Otherwise the method compares each entry with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. This is an ordinal comparison, so culture-specific casing rules cannot change the result for these short ASCII identifiers.

For search, I match by substring, ignoring case, across Name, Code, Keywords, Tags and CustomTags. Substring matching is what a search box needs: typing "555" should find the equipment with the code `ic555_multivibrator`. The search text is trimmed, and blank text matches everything, so an empty box shows the full list. Two small private static helpers carry the null handling: one for a single string, one for a list of strings. Null lists and null or empty entries never throw; they simply do not match. The comparison uses `IndexOf(text, StringComparison.OrdinalIgnoreCase)`, so the file needs `using System;`, which it does not import today.

An alternative would be exact matching on keywords only, since that is what the Keywords field is documented for. But users type fragments of names and codes, and teachers' custom tags exist precisely so that they can find their own groupings. Restricting search to Keywords would make those fields useless for lookup. I also update the Keywords summary so that it says the list takes part in the search, because the comment alone would otherwise suggest Keywords is the only field searched.

Some examples. Suppose Code is "ic555_multivibrator", Platforms is ["pc"] and the other lists are null. `MatchesSearch("IC555")` is true through Code, `MatchesSearch("  ")` is true because the text is blank, and `MatchesSearch("oscilloscope")` is false without any null reference, even though Keywords and Tags are null. `SupportsPlatform("PC")` is true and `SupportsPlatform("mobile")` is false. For local equipment whose Platforms was never set, `SupportsPlatform("mobile")` is true. At present none of these calls exist, so callers can only get the same answers by writing the loops themselves.

Nothing else changes. All existing property names, JSON names, accessors and the internal setters that the data managers use stay as they are. `NewModuleEquipmentData` keeps reading `equipment.Platforms` and `equipment.CustomTags` directly. Callers that want filtering can switch to the new methods whenever they like.

A test should pin down the following. Matching ignores case on Code and Name. Each list field (Keywords, Tags, CustomTags) can produce a match on its own. Null lists and null entries inside lists do not throw. Blank or null search text matches. On the platform side, a null or empty Platforms list supports any platform, a null or empty argument returns true, and a declared list rejects a platform that is not in it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using LitJson;
 using Newtonsoft.Json;
@@ -64,7 +65,7 @@
         public List<string> Tags { get; internal set; }
 
         /// <summary>
-        /// 搜索关键字列表
+        /// 搜索关键字列表，与名称、编号及标签一起参与 MatchesSearch 的匹配
         /// </summary>
         [JsonProperty(PropertyName = "keywords")]
         public List<string> Keywords { get; internal set; }
@@ -82,11 +83,69 @@
         public List<string> Platforms { get; internal set; }
 
         /// <summary>
+        /// 判断是否支持指定平台，不区分大小写；
+        /// 未声明任何平台或未指定平台时视为不受限制
+        /// </summary>
+        public bool SupportsPlatform(string platform)
+        {
+            if (string.IsNullOrEmpty(platform) || Platforms == null || Platforms.Count == 0)
+            {
+                return true;
+            }
+            foreach (string item in Platforms)
+            {
+                if (string.Equals(item, platform, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 自定义标签，供教师编辑自定义
         /// </summary>
         [JsonProperty(PropertyName = "customized_tags")]
         public List<string> CustomTags { get; internal set; }
 
+        /// <summary>
+        /// 判断是否匹配搜索文本：名称、编号、关键字、分类标签或自定义标签中
+        /// 任一项包含该文本(不区分大小写)即匹配；搜索文本为空时总是匹配
+        /// </summary>
+        public bool MatchesSearch(string text)
+        {
+            string trimmed = text == null ? string.Empty : text.Trim();
+            if (trimmed.Length == 0)
+            {
+                return true;
+            }
+            return ContainsText(Name, trimmed) || ContainsText(Code, trimmed)
+                || ContainsText(Keywords, trimmed) || ContainsText(Tags, trimmed)
+                || ContainsText(CustomTags, trimmed);
+        }
+
+        private static bool ContainsText(string value, string text)
+        {
+            return !string.IsNullOrEmpty(value)
+                && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static bool ContainsText(List<string> values, string text)
+        {
+            if (values == null)
+            {
+                return false;
+            }
+            foreach (string value in values)
+            {
+                if (ContainsText(value, text))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
     }
 
 
